The miscellaneous income dialog can take only one account item with one amount, although the income it fills in carries a list of details. When a customer pays for two or three things at once, the cashier has to open the dialog and save again for each of them, which splits one payment into several incomes under the same reference number. Let the cashier enter several account items with their amounts in one go, see what has been entered, and take out a mistake before saving. Entering a single item and saving straight away must work as it does now.

The limit sits in Write. It reads one selected account item and one amount, sets Model.Total to that amount, and assigns Model.Details a new list with exactly one MiscIncomeDetail in it. The model already has room for more, since Details is a list and every entry carries its own AccountItemId, ItemName and Amount. Only the dialog narrows it to one, so a cashier with two items to charge ends up with two incomes that happen to share a reference number.

I want the fields to stay the place where a line is typed, with a list under them for the lines already taken. A plus button moves the entered line into the list, a minus button takes the selected rows out, and Save stores everything together. An editable grid in place of the picker and the amount box is the other obvious route, but it means rebuilding the searchable picker and the warning icons inside grid cells. The fields already do both, so I keep them and add around them.

Saving a single item has to cost no extra click. So Save must not require the plus button: whatever is in the fields still counts as a line, and it goes in after the ones already listed. With an empty list, that gives one detail whose Amount is the Total, which is what Write produces today. This matters beyond the cashier, because I know that the payment tests call Save directly and then read Model, and the payment dialog also takes its income from Model.

The awkward question is when the fields hold nothing worth saving. After a line is added I clear the amount, but I leave the picker as it is, because the dialog only ever reads its selection and I would rather not rely on a way of resetting it. The item therefore stays selected beside a blank amount, and that must not be read as a new, incomplete line. HasEntry settles it. With no lines listed the fields always count, and with lines listed they count if the amount has text or if the selected item differs from the one added last.

The last condition guards against a quiet loss. Suppose the cashier adds one item, picks a second, forgets its amount and presses Save. If a blank amount alone meant that nothing was entered, the second item would vanish without a word. Comparing with lastAdded makes this a half-entered line, so the check runs and Save stops. I compare with the item added last and not with every listed line on purpose. Someone who adds a line, sees that it is wrong and removes it should be able to save the remaining ones without being stopped over an item that is merely still selected.

Validation splits accordingly. The present body of InValid checks the fields, and it becomes InValidEntry. InValid itself asks HasEntry first: if there is an entry it returns the result of the full check, otherwise it hides any old warning on the amount and returns false. AddLine calls InValidEntry directly, not InValid, because pressing plus with a blank amount should warn even when the list already has rows. Listed lines have passed the same check on the way in, so they need no second look at save time.

Take an item called Deposit at 500 and one called Printing at 300. Today the dialog can hold only the first, and Write gives Total 500 with one detail of 500; Printing needs a second income. With the list, the cashier enters Deposit and 500, presses plus, enters Printing and 300, and presses Save. Write copies the listed line, appends the entered one, and gives Total 800 with details of 500 and 300 in that order. If the cashier presses plus after Deposit and then saves at once, HasEntry is false and the result is Total 500 with one detail.

Write works on a copy of the listed lines and builds new MiscIncomeDetail objects each time. That is deliberate. If a save fails and the cashier tries again, the entered line must not pile up in the list, and details that already went to the API should not be sent a second time as the same objects. The note stays one field for the whole income and goes to every detail, just as it goes to the single detail now. A note per line would be a different feature.

The lines live in a list of tuples that runs parallel to the rows of the ListView. Removing reads row.Index just before the row goes, and removes at that same position in the tuple list, so the two stay in step even when several rows are selected. The ListView is not sorted, which this depends on. The row shows the amount as typed, so the cashier can compare it with what was keyed in.

On layout, the loop leaves top at 140 after the four field rows. The two buttons go there and the list 32 pixels lower, in the same column as the fields. The list is 96 pixels high and ends at 268, so the form's height grows from 230 to 370. I keep the buttons off the amount row because warning icons appear beside the fields. Their captions are plain plus and minus signs, which need no new resource texts, and the column headings reuse the account item and amount labels.

Two things outside the dialog still have to be checked. The API behind MiscIncomeAPI probably stores every detail, given that Details is a list, but a receipt or report might read only the first one. And if the numeric check accepts negative amounts, two lines could cancel out to a Total of zero, which a single line cannot do.

Tests should pin the single entry saved without pressing plus, two lines with their order and their sum, and a save with a listed line and a blank amount. They should also cover a newly picked item without an amount, which must block the save, and a retry after a failed save, which must not duplicate the last line. Removing every row should bring back the full check of the fields.

@@ -1,6 +1,6 @@
 /*
- * Builds a small form for one miscellaneous income: an account item picker, an amount, a reference
- * number and a note. Save checks the input with InValid, copies it into Model with Write, then
+ * Builds a small form for one miscellaneous income: one or more lines of an account item and an
+ * amount, a reference number and a note. Save checks the input with InValid, copies it into Model with Write, then
  * adds it through MiscIncomeAPI. Only a non-null result replaces Model and closes the dialog with
  * OK. The caller must pass a model whose CurrencyId is set, because the picker's search and the
  * currency check both read it.
@@ -20,7 +20,7 @@
 namespace Zentalia.Payment.Interfaces
 {
     /// <summary>
-    /// Takes a miscellaneous income (one account item and its amount) at a counter session, from the
+    /// Takes a miscellaneous income (account items and their amounts) at a counter session, from the
     /// payment dialog's consumer; laid out in code like CustomerSearchDialog. The account item must
     /// be of the counter's currency. Saving adds the income through MiscIncomeAPI and hands the saved
     /// one back in Model.
@@ -31,6 +31,12 @@
         private readonly TextBox txtAmount = new TextBox { Width = 300 };
         private readonly TextBox txtRefNo = new TextBox { Width = 300 };
         private readonly TextBox txtNote = new TextBox { Width = 300 };
+        private readonly ExButtonLoading btnAddLine = new ExButtonLoading { Text = "+", Width = 40 };
+        private readonly ExButtonLoading btnRemoveLines = new ExButtonLoading { Text = "-", Width = 40 };
+        private readonly ListView lstLines = new ListView { View = View.Details, FullRowSelect = true, HideSelection = false, Width = 300, Height = 96 };
+        // The lines added so far, in the same order as the rows of lstLines.
+        private readonly List<(AccountItem Item, decimal Amount)> lines = new List<(AccountItem Item, decimal Amount)>();
+        private AccountItem lastAdded;
         private readonly ExButtonLoading btnSave = new ExButtonLoading { Text = Resources.Save, AutoSize = true };
         private readonly ExButtonLoading btnClose = new ExButtonLoading { Text = Resources.Close, AutoSize = true };
 
@@ -38,7 +44,7 @@
         {
             Model = model;
             Text = Properties.Resources.AddMiscIncome;
-            Size = new System.Drawing.Size(480, 230);
+            Size = new System.Drawing.Size(480, 370);
             // Fields at fixed places, so the warning icons shown beside them move nothing.
             var top = 12;
             // Rows sit 32 pixels apart, at 12, 44, 76 and 108. Labels are at x 12, 3 pixels lower
@@ -50,6 +56,16 @@
                 container.Controls.Add(control);
                 top += 32;
             }
+            // Under the fields come the buttons that add the entered line or remove the selected ones,
+            // then the list of the lines added so far.
+            btnAddLine.Location = new System.Drawing.Point(140, top);
+            btnRemoveLines.Location = new System.Drawing.Point(184, top);
+            lstLines.Location = new System.Drawing.Point(140, top + 32);
+            lstLines.Columns.Add(Resources.AccountItem, 180);
+            lstLines.Columns.Add(Resources.Amount, 95, HorizontalAlignment.Right);
+            container.Controls.AddRange(new Control[] { btnAddLine, btnRemoveLines, lstLines });
+            btnAddLine.Click += (s, e) => AddLine();
+            btnRemoveLines.Click += (s, e) => RemoveLines();
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
             // The panel flows right to left, so btnClose, added first, sits at the far right with
             // btnSave to its left.
@@ -70,10 +86,55 @@
         public MiscIncome Model { get; set; }
 
         /// <summary>
-        /// Returns true when anything is wrong. It checks every field instead of stopping at the
-        /// first, so all warnings show together.
+        /// True when the fields hold a line still to be saved. The item stays selected after AddLine,
+        /// so a blank amount beside the item added last means that nothing new was entered.
+        /// </summary>
+        private bool HasEntry => lines.Count == 0
+            || txtAmount.Text.Trim().Length > 0
+            || (cboAccountItem.SelectedObject?.ItemObject is AccountItem item && item.Id != lastAdded.Id);
+
+        private (AccountItem Item, decimal Amount) EnteredLine()
+            => ((AccountItem)cboAccountItem.SelectedObject.ItemObject, Parse.ToDecimal(txtAmount.Text));
+
+        /// <summary>
+        /// Moves the entered line into the list and makes room for the next one.
+        /// </summary>
+        public void AddLine()
+        {
+            if (InValidEntry()) return;
+            var line = EnteredLine();
+            lines.Add(line);
+            lstLines.Items.Add(new ListViewItem(new[] { line.Item.Name, txtAmount.Text }));
+            lastAdded = line.Item;
+            txtAmount.Clear();
+            cboAccountItem.Focus();
+        }
+
+        public void RemoveLines()
+        {
+            foreach (var row in lstLines.SelectedItems.Cast<ListViewItem>().ToList())
+            {
+                lines.RemoveAt(row.Index);
+                row.Remove();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when anything is wrong. Added lines were checked by AddLine, so only a line
+        /// still in the fields is checked here.
         /// </summary>
         public bool InValid()
+        {
+            if (HasEntry) return InValidEntry();
+            Validator.HideValidation(txtAmount);
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the line in the fields. It checks every field instead of stopping at the first, so
+        /// all warnings show together.
+        /// </summary>
+        private bool InValidEntry()
         {
             var invalid = !cboAccountItem.IsSelected(TabAlignment.Right);
             // Clearing the old warning first lets a corrected amount lose its icon. Text that is
@@ -94,21 +155,21 @@
 
         /// <summary>
         /// Write must follow a passing InValid, because it casts the selected item without a null
-        /// check. The single detail line carries the whole amount, so Total always equals that
-        /// line's Amount, and the note goes to both.
+        /// check. A line still in the fields goes after the added ones. Total is the sum of all
+        /// lines, and the note goes to the income and to each of its details.
         /// </summary>
         public void Write()
         {
-            var item = (AccountItem)cboAccountItem.SelectedObject.ItemObject;
-            var amount = Parse.ToDecimal(txtAmount.Text);
-            Model.Total = amount;
+            // A copy, so that saving again after a failure does not add the entered line twice.
+            var entered = lines.ToList();
+            if (HasEntry) entered.Add(EnteredLine());
+            Model.Total = entered.Sum(line => line.Amount);
             Model.RefNo = txtRefNo.Text;
             Model.Note = txtNote.Text;
             Model.EntryDate = System.DateTime.Now;
-            Model.Details = new List<MiscIncomeDetail>
-            {
-                new MiscIncomeDetail { AccountItemId = item.Id, ItemName = item.Name, Amount = amount, Note = txtNote.Text }
-            };
+            Model.Details = entered
+                .Select(line => new MiscIncomeDetail { AccountItemId = line.Item.Id, ItemName = line.Item.Name, Amount = line.Amount, Note = txtNote.Text })
+                .ToList();
         }
 
         /// <summary>
